In auto mode, a guardian battle fires a hero's active skill as soon as a single bubble is stored for that hero's Job. The skill then spends only what is there. So auto play keeps spending one or two bubbles on weak casts and almost never reaches a full-strength skill.

Players should be able to choose, per battle, whether auto mode casts immediately (today's behaviour, which stays the default) or waits until the skill's full bubble cost is stored. The battle UI should be able to switch this option and show when a hero is waiting to charge.

Today `autoFireSkill` returns false outside auto mode. Otherwise it casts whenever the hero is not on cooldown and `bubbleOnSkill[heroCtrl.spec.Job]` is above zero. The amount spent is that stored count clamped between 1 and `skill.ExpendBubble`, and it goes to the SKILL state as `consumeSkillPoint`. The hero is then put on cooldown and the spent bubbles are subtracted. As the doc comment says, with 5 stored and an ExpendBubble of 3 it spends 3, and with 1 stored it spends 1.

The weakness is that last case. Auto mode has no notion of waiting. The first bubble that lands triggers a cast with `consumeSkillPoint` of 1. The hero goes on cooldown right away, so bubbles that arrive later cannot be combined into a bigger cast until the cooldown ends. Against a single guardian with its own buffs, the skill's full cost usually matters a lot more than getting a weak hit out early. Right now the player has no way to tell auto mode to hold.

I want an opt-in hold. A public bool on the controller, off by default, keeps every current battle behaving exactly as it does now. A small toggle method returns the new state, so a button in the battle UI can flip the option and update its label in one call. I do not want to read the option from `sceneParam`. That object is only indexed for "BattleEnemy" here, and I would rather not rely on how it answers for a missing key. A plain field lets whatever builds the battle set it, and the UI can change it mid-fight.

The decision itself goes into one public predicate. It is true only when auto is on, the hold option is on, the hero is off cooldown, it has at least one bubble, and it has fewer bubbles than the active skill's ExpendBubble. `autoFireSkill` calls it just inside its existing cooldown-and-bubble check and returns false when the hero is holding. The UI can call the same predicate to mark a hero as charging, so the casting rule and what the screen shows cannot drift apart. The predicate looks up the skill spec itself, so the spec lookup runs twice when the hold is on and the hero casts. That is the same `getSpecItem` call the method already makes, and it keeps the predicate usable on its own.

Another option would be to change the clamp's lower bound to ExpendBubble when holding. That would still cast, just with `consumeSkillPoint` above the stored count, and the subtraction would drive `bubbleOnSkill` negative. Holding has to mean not casting at all. Once the hero does cast, the existing clamp already gives the right amount: the stored count is at least ExpendBubble, so it spends exactly ExpendBubble and keeps the rest.

Here is an example with ExpendBubble of 3 and one bubble stored. Today the method pushes SKILL with `consumeSkillPoint` 1, sets `isCD`, leaves 0 bubbles and returns true. With the hold on, the predicate is true (1 is below 3), so the method returns false. `isCD` stays false and the bubble stays at 1. When the count later reaches 3, the predicate is false and the cast goes ahead with consume 3, leaving 0. With 5 stored, both modes spend 3 and leave 2. With the hold off, every input gives exactly what it gives today, because the predicate is false whenever the field is false.

There is one edge case. If a skill's ExpendBubble were 0 or below, the stored count could never be below it, so the hold never blocks and the current clamp result applies unchanged. Outside auto mode the predicate is false, so it never tells the UI that a manually played hero is charging, and manual casting is untouched because this method already bails out there. Cooldown heroes also report false, since they could not cast anyway.

No other method needs to change. `setupEnemyList` and the guardian setup are unrelated. The header comment and the `autoFireSkill` doc comment should both mention the hold, because the doc currently promises that one stored bubble always spends 1. That stays true only with the option off.

A test should pin down four things. First, with the hold off, one stored bubble still casts for 1. Second, with the hold on and ExpendBubble 3, one or two stored bubbles return false and leave both the count and `isCD` alone. Third, exactly three stored bubbles cast for 3. Fourth, the toggle flips the field and returns the new value, and the predicate stays false when auto mode is off.

@@ -3,7 +3,8 @@
  * parameter under monsterAnchor, connects its hit and kill events to the battle, attaches any
  * "enemy_food", fills the name and HP bar, and applies the buffs of the guardian's first skill
  * before the fight starts. autoFireSkill casts a hero's active skill from stored bubbles while
- * auto mode is on.
+ * auto mode is on; with the auto skill hold enabled it instead waits until the full
+ * ExpendBubble of the skill is stored.
  */
 using FennoDex;
 using FennoDex.Application;
@@ -19,6 +20,21 @@
 
 public class BattlePVEGuardianController : BattlePVEController
 {
+	/// <summary>
+	/// When true, auto mode keeps a hero's active skill until the ExpendBubble of that skill is
+	/// stored for its Job, instead of casting as soon as one bubble is stored. Off by default.
+	/// </summary>
+	public bool holdAutoSkillForFullBubble = false;
+
+	/// <summary>
+	/// Flips the auto skill hold and returns the new value, so a battle UI button can show it.
+	/// </summary>
+	public bool toggleAutoSkillHold()
+	{
+		holdAutoSkillForFullBubble = !holdAutoSkillForFullBubble;
+		return holdAutoSkillForFullBubble;
+	}
+
 	protected override void setupEnemyList()
 	{
 		enemyList = new List<RoleController> ();
@@ -63,9 +79,30 @@
 	}
 
     /// <summary>
+    /// True when auto mode is holding this hero's skill: the hold is on, the hero is off
+    /// cooldown and has some bubbles for its Job, but fewer than the ExpendBubble of its
+    /// active skill. The battle UI can use it to mark the hero as charging.
+    /// </summary>
+    public bool isHoldingAutoSkill(BattleHeroController heroCtrl)
+    {
+        if (!isAuto || !holdAutoSkillForFullBubble || heroCtrl.isCD)
+        {
+            return false;
+        }
+        int stored = bubbleOnSkill[heroCtrl.spec.Job];
+        if (stored <= 0)
+        {
+            return false;
+        }
+        ISkill skill = FennoDexApplication.getSpecItem<ISkill>(heroCtrl.spec.ActiveSkill);
+        return stored < skill.ExpendBubble;
+    }
+
+    /// <summary>
     /// Casts only in auto mode, when the hero is off cooldown and has bubbles for its Job. It
     /// spends the bubble count clamped to between 1 and ExpendBubble, e.g. 5 stored with
-    /// ExpendBubble 3 spends 3, and 1 stored spends 1.
+    /// ExpendBubble 3 spends 3, and 1 stored spends 1. With the auto skill hold on, it does
+    /// not cast while fewer than ExpendBubble are stored, so 1 stored waits instead.
     /// </summary>
     public override bool autoFireSkill(BattleHeroController heroCtrl)
     {
@@ -75,6 +112,11 @@
         }
         if (!heroCtrl.isCD && bubbleOnSkill[heroCtrl.spec.Job] > 0)
         {
+            if (isHoldingAutoSkill(heroCtrl))
+            {
+                // Keep the bubbles until a full-strength cast is possible.
+                return false;
+            }
             ISkill skill = FennoDexApplication.getSpecItem<ISkill>(heroCtrl.spec.ActiveSkill);
             int consume = Mathf.Clamp(bubbleOnSkill[heroCtrl.spec.Job], 1, skill.ExpendBubble);
             Dictionary<string, object> param = State.createParam();
